We can turn a local cell of a machine's unrotated box into a world cell, but not the other way round. Code that holds a world cell, such as a hit or grab position, cannot tell which local cell of the machine it is. It also cannot tell whether that cell lies inside the machine at all. Add the reverse mapping, together with an inside-the-footprint answer, that stays exactly consistent with the forward mapping.

MapFromLocalCoordinateWithRotationAndOffset takes a cell in the unrotated dims box, turns it by yawRot and adds minPos. At 90 degrees it sets x to the old z and z to dims.x - x - 1. At 270 it sets x to dims.z - z - 1 and z to the old x. At 180 it mirrors both axes. It matches yawRot exactly, so any other yaw leaves the cell unrotated. GridManager already uses it to place footprint data in the world. Nothing in the struct goes the other way. A caller holding a world cell can only compare against MinInt and MaxInt, which says "somewhere in the box" but never which local cell. That local cell is what per-cell data such as footprint or snap data is keyed on.

I want a method that undoes the forward mapping. It also answers whether the cell is inside, so it returns a bool and fills in the local cell through an out parameter. First it subtracts minPos, then it inverts each case. At 90, local x becomes dims.x - z - 1 and local z becomes the old x. At 270, local x becomes the old z and local z becomes dims.z - x - 1. At 180 the same mirroring undoes itself. The inside test is simply 0 <= c < dims on each unrotated axis. A cell outside the box still gets its coordinate filled in, so a caller can use the offset if it wants to.

I could instead normalise the yaw with the (yawRot + 720) % 360 pattern that FwdDir and GetRotation use. That would make the two mappings disagree for a yaw such as -90, where the forward method does not rotate. Then a round trip would no longer return the starting cell. So the new method matches yawRot exactly, just as its forward twin does, and I say so in its comment. Normalising both together would change what existing callers get, so that is a separate decision.

Here is an example with dims (3,1,2), yaw 90 and minPos (0,0,0). Forward, local (0,0,1) gives (1,0,2). In reverse, world (1,0,2) gives x = 3 - 2 - 1 = 0 and z = 1, so (0,0,1), and the method returns true. World (3,0,0) gives x = 2 and z = 3. That z is outside dims.z = 2, so the result is false, which is right because the rotated footprint is only 2 cells wide on x. At yaw 270 with the same dims, local (2,0,0) maps forward to (1,0,2), and in reverse x = 2 and z = 2 - 1 - 1 = 0, so the cell comes back unchanged.

Nothing existing changes behaviour. I also extend the header comment so it mentions that cells now map both ways. A test should round-trip every cell of a non-square box at 0, 90, 180 and 270 and check that the cell comes back unchanged. It should check that every cell one step outside MinInt or MaxInt reports false. It should also check that an unusual yaw such as 45 still round-trips.

@@ -5,7 +5,8 @@
  * degrees the x and z extents trade places. The port update methods walk the builder's port list
  * in order and keep a separate counter for each port type, so the k-th port of a type in that list
  * fills slot k of the matching array. Changing the transform does not move the ports until one of
- * those update methods runs.
+ * those update methods runs. Cells map from the unrotated dims box to the world and back; the
+ * reverse mapping also reports whether a world cell falls inside the footprint.
  */
 using System;
 using Unity.Collections;
@@ -254,6 +255,40 @@
         localCoord += this.minPos;
 
         return localCoord;
+    }
+
+    /// <summary>
+    /// Inverse of MapFromLocalCoordinateWithRotationAndOffset: removes minPos, then undoes the
+    /// rotation so the result is a cell of the unrotated dims box. Example: dims (3,1,2), yaw 90,
+    /// minPos (0,0,0), world (1,0,2) gives x = 3-2-1 = 0 and z = 1, so (0,0,1). Returns false when
+    /// the cell lies outside that box; localCoord is still filled in. yawRot is matched exactly, as
+    /// in the forward mapping, so the two stay inverses for any yaw.
+    /// </summary>
+    public bool TryMapToLocalCoordinate(Vector3Int worldCoord, out Vector3Int localCoord) {
+        localCoord = worldCoord - this.minPos;
+        int x3;
+        switch (this.yawRot) {
+            case 0:
+                break;
+            case 90:
+                x3 = this.dims.x - localCoord.z - 1;
+                localCoord.z = localCoord.x;
+                localCoord.x = x3;
+                break;
+            case 180:
+                localCoord.x = this.dims.x - localCoord.x - 1;
+                localCoord.z = this.dims.z - localCoord.z - 1;
+                break;
+            case 270:
+                x3 = localCoord.z;
+                localCoord.z = this.dims.z - localCoord.x - 1;
+                localCoord.x = x3;
+                break;
+        }
+
+        return localCoord.x >= 0 && localCoord.x < this.dims.x &&
+               localCoord.y >= 0 && localCoord.y < this.dims.y &&
+               localCoord.z >= 0 && localCoord.z < this.dims.z;
     }
 
     /// <summary>
